AddressToLong accepts a separator for the address text but ignores it. Text such as "10-1-2-3" read with "-" gives 0, and dotted text is read normally whatever separator was named. The routines for splitting, validating, incrementing, mask conversion, and network and broadcast checks offer no choice of separator at all.

Make the separator count wherever address text is read or written, so that callers using another notation can do everything dotted callers can. Calls that name no separator must behave as they do now. Dotted text read with a different separator should count as malformed, which changes what AddressToLong returns for it.

The clearest fault is in the two-argument AddressToLong. It declares i_sep and then calls SplitLong(i_address), so the separator never reaches the code that splits the text. SplitLong calls Split, and Split always passes kDefaultSeparator to Stringx.Split. Whatever the caller names, the address is cut at dots. The signature promises something that the body does not do.

Two inputs show the effect. AddressToLong("10-1-2-3", "-") finds no dots, so there is one field instead of four, SplitLong hands back null and the result is 0. AddressToLong("10.1.2.3", "-") returns 167838211, although the caller said that the fields are separated by hyphens. Once the separator is respected the results swap: the hyphenated text gives 167838211, and the dotted text read with "-" gives 0.

The second half is a real change in behaviour, and I want it stated openly. Anyone who passes a non-dot separator along with dotted text gets a number today only because the argument is ignored. I know of callers in the range and router plugins that use AddressToLong and AddressToNumber, and they pass only the address, so they stay on the default path. Any other caller that names a separator still has to be checked.

Mending that one call is not enough for someone who works in another notation. IsValidAddress splits at kDefaultSeparator, so it rejects "10-1-2-3" with "address does not have 4 octets". IncrementField reads its input through the one-argument AddressToLong and writes its result through the one-argument LongToAddress. On "10-1-2-3", with field 3 and amount 1, it starts from 0 and returns "0.0.1.0", which looks like an address but has lost the input completely.

WidthFromAddressMask is worse off. It indexes the array from SplitLong directly, so "255-255-255-0" gives it a null array and a NullReferenceException. It is documented as assuming a valid mask, and I keep that assumption. What is missing is a way to say that a hyphenated mask is the valid one. With "-" given, the same text has a host part of 255 and the width comes out as 24.

So I carry the separator through the whole chain. Split and SplitLong each get a form with i_sep as the last argument, and AddressToLong uses it. IsValidAddress, IncrementField, AddressMaskFromWidth, WidthFromAddressMask, NetworkFromAddress, IsAddressInNetwork and the text forms of IsNetworkAddress and IsBroadcastAddress get the same. The existing shorter forms keep their signatures and pass kDefaultSeparator, which is the value that Split and IsValidAddress already use, so dotted callers follow the same path with the same input.

The pairing follows what AddressToLong already does, with a short form beside one that takes i_sep. Optional parameters on the existing methods would be more compact, but they would alter the signatures that already compiled callers bind to, and they would sit oddly next to the pairs. The working body moves into the longer form and the short one is a single call, so there is only one copy of each calculation to maintain.

A smaller route is to replace i_sep with a dot inside AddressToLong and leave the splitting alone. I reject it because it accepts mixed text: "10.1-2-3" with "-" would turn into a clean dotted address. Splitting at the named separator leaves three fields there, so SplitLong returns null and AddressToLong gives 0, as for any other malformed text. The replacement would also do nothing for validation or for the other routines that read text.

The slash needs a word of warning. NetworkFromAddress and the text forms of IsNetworkAddress and IsBroadcastAddress pass their input through StripSlashMask first, so that a trailing prefix is tolerated. If "/" were also the field separator, only the first field would survive that step and the address would be read as 0. I see no sensible meaning for a slash in both roles, so I leave the stripping alone and record in the header comment that "/" is not usable as a separator there.

NetworkFromAddress is a good check on the combined path. For "10-1-2-3" and prefix 24, the present code masks 0 and returns 0. With the separator given, it masks 167838211 and returns 167838208, which is 10.1.2.0. A trailing "/24" on the text makes no difference, since the prefix is removed before the fields are split. The mask calculation itself is untouched.

IsAddressInNetwork takes three pieces of text. I use one separator for all of them, because an address, its network and its mask normally come from the same source and three separate arguments would make the call clumsy. Validation must use the same separator as the splitting that follows it. If the two disagreed, a text could pass validation and then come back from SplitLong as null, and the loop would fail on it.

The result texts deserve the same care as the inputs. IncrementField writes its answer with the separator it read, so "10-1-2-3" with field 3 raised by 1 and "-" given becomes "10-1-3-3", and that can be fed straight back for another step. AddressMaskFromWidth has no text input, so there the separator only shapes the output: width 24 with "-" gives "255-255-255-0". That text can go back through WidthFromAddressMask with the same separator.

I do not invent a rule for an empty or null separator. Today AddressToLong ignores such a value; afterwards it goes to Stringx.Split, and what that does with it still has to be checked, as does its treatment of a separator longer than one character. Neither is a meaningful field separator for an address in practice, and quietly falling back to dots would bring back the very surprise I am removing.

Tests should pin both sides. For dotted text, each short form should agree with its longer form given ".", including the null from SplitLong on three fields. For "-", I would check the number 167838211, the incremented text, the mask and width going there and back, network and broadcast checks on "10-1-2-0" and "10-1-2-255" at prefix 24, and a membership check. One case should fix the deliberate change: dotted text read with "-" gives 0 from AddressToLong and "address does not have 4 octets" from IsValidAddress.

@@ -4,6 +4,11 @@
  * text into four fields, AddressToLong packs each field into its byte, and LongToAddress unpacks
  * them again; the BigInteger forms wrap these. IsValidAddress is the only routine that checks
  * field ranges, so IsAddressInNetwork calls it before any arithmetic.
+ *
+ * Every routine that splits or builds address text has two forms: one for the default separator,
+ * and one that takes the separator between the fields as its last argument. The first form only
+ * calls the second. StripSlashMask cuts the text at "/", so "/" cannot serve as the separator in
+ * the routines that accept a trailing prefix.
  */
 using System;
 
@@ -32,10 +37,11 @@
         }
         public static long AddressToLong(string i_address, string i_sep)
         {
-            long   []numbers = SplitLong(i_address);
-
-            // SplitLong returns null when the text does not have exactly four dot-separated
-            // fields. Fields that fail to parse arrive here as 0.
+            long   []numbers = SplitLong(i_address, i_sep);
+
+            // SplitLong returns null when the text does not have exactly four fields separated
+            // by i_sep, which includes dotted text read with another separator. Fields that fail
+            // to parse arrive here as 0.
             if (numbers == null) 
             {
                 return 0;
@@ -81,21 +87,40 @@
                                                     int    i_fieldNumber, 
                                                     long    i_amount)
         {
-            long            addressInLong        = AddressToLong(i_address);
+            return IncrementField(i_address, i_fieldNumber, i_amount, kDefaultSeparator);
+        }
+
+        // i_sep separates the fields of i_address and also those of the returned address, so the
+        // result can be passed back in for the next step.
+        public static string IncrementField(string    i_address,
+                                                    int    i_fieldNumber,
+                                                    long    i_amount,
+                                                    string    i_sep)
+        {
+            long            addressInLong        = AddressToLong(i_address, i_sep);
             // Fields are numbered 1 to 4 from the left: field 4 shifts by 0 and field 1 shifts by
             // 24.
             int             shiftCount            = 8 * (4 - i_fieldNumber);        //each field section is 8bits
             long            amountToAddToAddress = i_amount << shiftCount;
             long            newAddressInNumber    = addressInLong + amountToAddToAddress;
        
-            return LongToAddress(newAddressInNumber);
+            return LongToAddress(newAddressInNumber, i_sep);
         }
 
         // NOTE must specify a width otherwise unpredictable
         public static string    AddressMaskFromWidth(int     i_maskWidth)
         {
+            return AddressMaskFromWidth(i_maskWidth, kDefaultSeparator);
+        }
+
+        // NOTE must specify a width otherwise unpredictable
+        // i_sep is written between the fields of the mask, e.g. width 24 with "-" gives
+        // "255-255-255-0".
+        public static string    AddressMaskFromWidth(int     i_maskWidth,
+                                                     string  i_sep)
+        {
             long            theMask = ((~((uint)0)) << (32 - i_maskWidth)) & 0xFFFFFFFF;
-            string          s = LongToAddress(theMask);
+            string          s = LongToAddress(theMask, i_sep);
 
             return s;
         }//addressMaskFromWidth()
@@ -110,7 +135,16 @@
         public static BigInteger    NetworkFromAddress( string    i_ip, 
                                                         long      i_prefix)
         {
-            long network = AddressToLong(StripSlashMask(i_ip)) & MaskToNumber((int)i_prefix );
+            return NetworkFromAddress(i_ip, i_prefix, kDefaultSeparator);
+        }
+
+        // A trailing "/prefix" in i_ip is dropped before the fields are split at i_sep; only
+        // i_prefix decides the mask.
+        public static BigInteger    NetworkFromAddress( string    i_ip,
+                                                        long      i_prefix,
+                                                        string    i_sep)
+        {
+            long network = AddressToLong(StripSlashMask(i_ip), i_sep) & MaskToNumber((int)i_prefix );
 
             return new BigInteger(network);
         }//NetworkFromAddress
@@ -128,7 +162,16 @@
         public static bool  IsNetworkAddress(   string    i_address, 
                                                 long      i_prefix)      // same thing as the prefix
         {
-            BigInteger  adrsNum = AddressToNumber(StripSlashMask(i_address));
+            return IsNetworkAddress(i_address, i_prefix, kDefaultSeparator);
+        }
+
+        // As above, for an address whose fields are separated by i_sep. A trailing "/prefix" in
+        // i_address is ignored.
+        public static bool  IsNetworkAddress(   string    i_address,
+                                                long      i_prefix,
+                                                string    i_sep)
+        {
+            BigInteger  adrsNum = AddressToNumber(StripSlashMask(i_address), i_sep);
             // The unsigned mask is narrowed to int, so masks with the top bit set become negative:
             // /24 gives -256 and /32 gives -1.
             int         maskNum = (int)MaskToNumber((int)i_prefix);
@@ -151,7 +194,16 @@
         public static bool IsBroadcastAddress(string  i_address, 
                                               long    i_prefix)
         {
-            BigInteger aNum = AddressToNumber(StripSlashMask(i_address));
+            return IsBroadcastAddress(i_address, i_prefix, kDefaultSeparator);
+        }
+
+        // As above, for an address whose fields are separated by i_sep. A trailing "/prefix" in
+        // i_address is ignored.
+        public static bool IsBroadcastAddress(string  i_address,
+                                              long    i_prefix,
+                                              string  i_sep)
+        {
+            BigInteger aNum = AddressToNumber(StripSlashMask(i_address), i_sep);
             int mNum = (int)MaskToNumber((int)i_prefix);
 
             return IsBroadcastAddress(aNum, mNum);
@@ -160,7 +212,15 @@
         //----------------------------------------------------------------------
         public static int WidthFromAddressMask(string   i_address) //Assumes a valid address mask 
         {
-            long[]         iNm = SplitLong(i_address);
+            return WidthFromAddressMask(i_address, kDefaultSeparator);
+        }
+
+        // Like the form above, this assumes a valid address mask, here with its fields separated
+        // by i_sep.
+        public static int WidthFromAddressMask(string   i_address,
+                                               string   i_sep)
+        {
+            long[]         iNm = SplitLong(i_address, i_sep);
             long           mask    = ((iNm[3] | (iNm[2]<<8) | (iNm[1]<<16) | (iNm[0]<<24))) ^ 0xFFFFFFFF;
 
             int            i;
@@ -178,7 +238,15 @@
 
         public static string[] Split(string   i_address)
         {
-            string[] adrs = Stringx.Split(kDefaultSeparator, i_address);
+            return Split(i_address, kDefaultSeparator);
+        }
+
+        // Splits at i_sep only. A dot in the text is then an ordinary character, so mixed text
+        // such as "10.1-2-3" does not make four fields with "-".
+        public static string[] Split(string   i_address,
+                                     string   i_sep)
+        {
+            string[] adrs = Stringx.Split(i_sep, i_address);
 
             // Any count other than four fields returns null, so callers can tell malformed text
             // apart from a parsed result.
@@ -190,8 +258,16 @@
 
         public static long[]    SplitLong(  string    i_address)
         {
+            return SplitLong(i_address, kDefaultSeparator);
+        }
+
+        // Returns the four fields found between i_sep separators as numbers, or null when there
+        // are not exactly four.
+        public static long[]    SplitLong(  string    i_address,
+                                            string    i_sep)
+        {
             long[]       lres = new long[4];
-            string[]     temp = Split(i_address);
+            string[]     temp = Split(i_address, i_sep);
 
             if (temp == null || (temp.Length != 4)) 
             {
@@ -221,15 +297,26 @@
                                               string    i_networkMask
                                              )
         {
+            return IsAddressInNetwork(i_address, i_networkAddress, i_networkMask, kDefaultSeparator);
+        }
+
+        // The address, the network and the mask must all use the same separator, i_sep.
+        public static bool IsAddressInNetwork(string    i_address,
+                                              string    i_networkAddress,
+                                              string    i_networkMask,
+                                              string    i_sep
+                                             )
+        {
             // IsValidAddress returns null on success, so any non-null message rejects that
-            // argument.
-            if (IsValidAddress(i_address) != null)        return false;
-            if (IsValidAddress(i_networkAddress) != null) return false;
-            if (IsValidAddress(i_networkMask) != null)    return false;
-
-            long[]  iAdrs = SplitLong(i_address);
-            long[]  iAdrsNetwork = SplitLong(i_networkAddress);
-            long[]  iMask = SplitLong(i_networkMask);
+            // argument. It is given the same separator as SplitLong below, so SplitLong always
+            // finds four fields here.
+            if (IsValidAddress(i_address, i_sep) != null)        return false;
+            if (IsValidAddress(i_networkAddress, i_sep) != null) return false;
+            if (IsValidAddress(i_networkMask, i_sep) != null)    return false;
+
+            long[]  iAdrs = SplitLong(i_address, i_sep);
+            long[]  iAdrsNetwork = SplitLong(i_networkAddress, i_sep);
+            long[]  iMask = SplitLong(i_networkMask, i_sep);
 
             for (int i=0; i<4; i++)
             {
@@ -248,7 +335,19 @@
  */
         public static string IsValidAddress(string   i_address)
         {
-            string[]    adrs = Stringx.Split(kDefaultSeparator, i_address);
+            return IsValidAddress(i_address, kDefaultSeparator);
+        }
+
+/**
+ * Checking whether the given string represents a valid IpV4 address whose
+ * four fields are separated by i_sep. each field is a number between 0~255.
+ *
+ * Returns null for valid, otherwise error message.
+ */
+        public static string IsValidAddress(string   i_address,
+                                            string   i_sep)
+        {
+            string[]    adrs = Stringx.Split(i_sep, i_address);
             int         i;
             string      err = null;
 
